The editions test spells out the same raw article numbers and device type ids again and again: in the edition file text, the product service setup, the filter inputs and the expected results. Nothing tells a reader which one is marked hidden, which is marked visible but has no shown device type, and which carries no mark at all. A slip in one copy can also quietly weaken the test. Each value should be spelled once and be recognisable by its role, with every check unchanged.

The test covers several distinct situations at once: a device type marked visible, one marked hidden, one with no mark, and one the edition never mentions, plus a similar spread of articles. Each situation is represented only by a bare identifier. To see why the expected article list holds two entries out of four, I have to match long, similar-looking numbers against the XML, then against the two setups on the product service mock, then against the inputs. The logic is small, but following it is mostly string comparison by eye.

The repetition is also a weak point in its own right. The visible device type is written four times: in the XML, in the value the mock returns, in the filter input and in the expected result. The visible article is written four times too, and the other three articles three times each. The copies have to agree exactly, yet nothing enforces that. The compiler accepts any string, so a wrong digit only shows up if an assertion happens to depend on it.

One case may not show up at all. For the article that is marked visible but has no shown device type, the mock is set up to return an empty list. If the number in that setup had a digit wrong, the real number would match no setup, and a default Moq mock probably answers an unmatched collection call with something empty anyway. The article would still be filtered out and the test would still pass, although the arrangement no longer says what it means. With a single constant used in both the XML and the setup, the two cannot drift apart, and a misspelled constant name does not compile.

So I want one constant per role, named after what the edition says about it: shown, hidden, unmarked, unlisted, and for the awkward article, shown but without a device type. The edition text can use them directly. It is a constant raw string, and an interpolated string stays a valid constant when everything inserted is a constant string. The XML contains no braces, so making it interpolated needs no escaping. The file already uses collection expressions, which need a newer language version than constant interpolated raw strings do, so this asks nothing new of the project.

I considered building the XML from lists, or wrapping the two filter calls in a helper, and prefer neither. A builder would hide the format the test exists to read, and the two calls go to different methods, so a wrapper would save only a couple of arguments while hiding the filter mode. The names remove the real duplication and leave the edition text readable as a file. The lone "X" in the last check stays as it is, because it appears once and is plainly a throwaway value.

The values themselves do not move. The article entry with IsHidden="true" still expands to the same number, so the edition reader receives the same text as before. Filtering the four articles in Use mode is still expected to leave the shown and the unmarked one. The unmarked article fits IsMlfbHiddenDefault="false", while the unmarked device type falls under IsDeviceTypeHiddenDefault="true" and is expected to go. In None mode, those two results plus the hidden article and "X" must still count 4.

What has to stay pinned is therefore exactly what is pinned now: the edition name, both ordered result lists and the unfiltered count. I keep the order of the inputs and expectations, since the list comparisons depend on it, and I keep the comment above the mock because it explains the rule behind the two setups. The constants stay private to the class, so nothing outside it is affected.

@@ -17,18 +17,28 @@
 /// </summary>
 public class EditionsJobTests
 {
-    private const string EditionXml = """
+    private const string ShownDeviceType = "S7_1500";
+    private const string HiddenDeviceType = "S7_1200";
+    private const string UnmarkedDeviceType = "ET200_SP";
+    private const string UnlistedDeviceType = "S7_300";
+
+    private const string HiddenArticle = "6ES7211-1AE40-0XB0";
+    private const string ShownArticle = "6ES7511-1AK02-0AB0";
+    private const string ShownArticleWithoutDeviceType = "6ES7131-6BF01-0BA0";
+    private const string UnmarkedArticle = "6ES7590-1AB60-0AA0";
+
+    private const string EditionXml = $"""
         <Edition Name="Machines" IsMlfbHiddenDefault="false" IsDeviceTypeHiddenDefault="true">
           <DeviceTypes>
-            <DeviceType IsHidden="false">S7_1500</DeviceType>
-            <DeviceType IsHidden="true">S7_1200</DeviceType>
-            <DeviceType>ET200_SP</DeviceType>
+            <DeviceType IsHidden="false">{ShownDeviceType}</DeviceType>
+            <DeviceType IsHidden="true">{HiddenDeviceType}</DeviceType>
+            <DeviceType>{UnmarkedDeviceType}</DeviceType>
           </DeviceTypes>
           <Mlfbs>
-            <Mlfb IsHidden="true">6ES7211-1AE40-0XB0</Mlfb>
-            <Mlfb IsHidden="false">6ES7511-1AK02-0AB0</Mlfb>
-            <Mlfb IsHidden="false">6ES7131-6BF01-0BA0</Mlfb>
-            <Mlfb>6ES7590-1AB60-0AA0</Mlfb>
+            <Mlfb IsHidden="true">{HiddenArticle}</Mlfb>
+            <Mlfb IsHidden="false">{ShownArticle}</Mlfb>
+            <Mlfb IsHidden="false">{ShownArticleWithoutDeviceType}</Mlfb>
+            <Mlfb>{UnmarkedArticle}</Mlfb>
           </Mlfbs>
         </Edition>
         """;
@@ -39,22 +49,22 @@
         var edition = EditionHelper.LoadEditionFromFile(new MemoryStream(Encoding.UTF8.GetBytes(EditionXml)));
         // An article marked visible stays hidden when none of its device types is shown.
         var productService = new Mock<IProductService>();
-        productService.Setup(p => p.GetDeviceTypeIdsForArticle("6ES7511-1AK02-0AB0", EditionsFilterMode.Use)).Returns(["S7_1500"]);
-        productService.Setup(p => p.GetDeviceTypeIdsForArticle("6ES7131-6BF01-0BA0", EditionsFilterMode.Use)).Returns([]);
+        productService.Setup(p => p.GetDeviceTypeIdsForArticle(ShownArticle, EditionsFilterMode.Use)).Returns([ShownDeviceType]);
+        productService.Setup(p => p.GetDeviceTypeIdsForArticle(ShownArticleWithoutDeviceType, EditionsFilterMode.Use)).Returns([]);
         var cache = new EditionsCache();
         var editionsService = new Mock<IEditionsService>();
         editionsService.Setup(e => e.GetHiddenDeviceTypes()).Returns(() => cache.HiddenDeviceTypesFor(edition));
         editionsService.Setup(e => e.GetHiddenMlfbs()).Returns(() => cache.HiddenMlfbsFor(edition, productService.Object));
 
-        var deviceTypes = EditionsServiceHelper.ApplyEditionsFilterForDeviceType(["S7_1500", "S7_1200", "ET200_SP", "S7_300"], EditionsFilterMode.Use,
-            editionsService.Object);
+        var deviceTypes = EditionsServiceHelper.ApplyEditionsFilterForDeviceType(
+            [ShownDeviceType, HiddenDeviceType, UnmarkedDeviceType, UnlistedDeviceType], EditionsFilterMode.Use, editionsService.Object);
         var mlfbs = EditionsServiceHelper.ApplyEditionsFilterForMlfb(
-            ["6ES7211-1AE40-0XB0", "6ES7511-1AK02-0AB0", "6ES7131-6BF01-0BA0", "6ES7590-1AB60-0AA0"], EditionsFilterMode.Use, editionsService.Object);
+            [HiddenArticle, ShownArticle, ShownArticleWithoutDeviceType, UnmarkedArticle], EditionsFilterMode.Use, editionsService.Object);
 
         Assert.Equal("Machines", edition.Name);
-        Assert.Equal(["S7_1500", "S7_300"], deviceTypes);
-        Assert.Equal(["6ES7511-1AK02-0AB0", "6ES7590-1AB60-0AA0"], mlfbs);
-        Assert.Equal(4, EditionsServiceHelper.ApplyEditionsFilterForMlfb(mlfbs.Concat(["6ES7211-1AE40-0XB0", "X"]), EditionsFilterMode.None,
+        Assert.Equal([ShownDeviceType, UnlistedDeviceType], deviceTypes);
+        Assert.Equal([ShownArticle, UnmarkedArticle], mlfbs);
+        Assert.Equal(4, EditionsServiceHelper.ApplyEditionsFilterForMlfb(mlfbs.Concat([HiddenArticle, "X"]), EditionsFilterMode.None,
             editionsService.Object).Count());
     }
 }
